The recycle manager lets callers queue objects for disposal, but once an object is queued nothing can be done with it. Callers cannot see how many objects are still waiting, cannot force the pending ones to be disposed at a chosen moment, and cannot withdraw an object queued by mistake. The manager contract should offer all three, so shutdown and memory-pressure code can drain or correct the queue.

IVPRecycleManager describes a garbage-collection helper. It exposes generation counters and heap sizes, a background collector with StartBackgroundCollect and StopBackgroundCollect, two collect calls, IsMemoryInsufficent, and one entry point into a disposal queue: QueueObjectToDisposing(IVPObject), which returns true on success. That method is the only queue-related member. The queue is write-only from the outside. A caller that queues objects has no idea whether they have been disposed yet. Code that shuts down a view or reacts to the InsufficientMemory event cannot make sure queued objects are released before it goes on. An object queued by mistake, for example one that is reused a moment later, cannot be taken back.

I want to round off the queue with three members. The first is a read-only count of objects still waiting. It sits with the other read-only state next to IsRunningAsync, because it is a status value just like that flag. The second is a synchronous drain that disposes everything queued so far and returns how many objects it disposed. The third withdraws a single object and returns true if it was in the queue. Both methods go directly after QueueObjectToDisposing so the queue API reads as one block. I considered adding a flag or overload to CollectSynchron so it also drains the queue. That would mix two jobs: CollectSynchron is about the runtime collector, and queue disposal is about IVPObject instances. It would also change what existing CollectSynchron callers get. Separate members keep those calls exactly as they are.

Edge cases belong in the contract comments. Draining an empty queue returns 0. Withdrawing an object that was never queued, or was already disposed, returns false rather than throwing, in line with the bool style of QueueObjectToDisposing and StopBackgroundCollect. The count reflects only objects not yet disposed. After a drain it is 0, even if the background collector is running.

This is an interface, so the implementing recycle manager probably needs the three members too. Its queue is probably already a collection that can report a count and be iterated, so the work there is small. Callers that only read RecycleManager from IVPModelViewManager keep compiling and behaving as before, because nothing existing is renamed or changed. Tests should pin three things. The count goes up by one per successful QueueObjectToDisposing. The drain returns that count and leaves the queue empty. Withdrawing a queued object returns true, lowers the count by one, and a second withdrawal of the same object returns false.

Example: a caller queues objects A and B. Today it can do nothing further and cannot tell whether either is disposed. With the new members the pending count reads 2. Withdrawing A returns true and the count reads 1. Draining returns 1 and the count reads 0. Draining again returns 0.

@@ -79,6 +79,11 @@
         bool IsRunningAsync { get; }
 
         /// <summary>
+        /// Getter for the number of objects queued for disposing and not yet disposed
+        /// </summary>
+        int QueuedObjectCount { get; }
+
+        /// <summary>
         /// Setter or getter the interval in milliseconds
         /// </summary>
         int IntervalInMsec { get; set; }
@@ -124,5 +129,18 @@
         /// <param name="objToDispose">The object to dispose.</param>
         /// <returns>True, if successfull, otherwise false</returns>
         bool QueueObjectToDisposing(IVPObject objToDispose);
+
+        /// <summary>
+        /// Method disposes all objects currently queued for disposing synchron
+        /// </summary>
+        /// <returns>The number of disposed objects, 0 if the queue was empty</returns>
+        int DisposeQueuedObjects();
+
+        /// <summary>
+        /// Method removes an object from the disposing queue without disposing it
+        /// </summary>
+        /// <param name="objToKeep">The object to remove from the queue.</param>
+        /// <returns>True, if the object was queued and is removed, otherwise false</returns>
+        bool DequeueObjectFromDisposing(IVPObject objToKeep);
     }
 }
